Ghoul routes waste movement at every waypoint they reach. When a minion reaches a waypoint partway through its step, the rest of that step is thrown away, so it hitches at each corner. With a large step it can never advance more than one waypoint per call. The imperial guard passes 1.4 as its step, so its result stops at the first waypoint when the route runs further.

The whole step should be spent along the route, carrying into the next waypoint, or into the direct approach once the route ends. It must never move through a leg the body cannot sweep.

At the end of `Advance`, once a usable waypoint is known, the route takes `waypoints[nextWaypoint]`, moves toward it with `Vector2.MoveTowards(position, destination, step)`, and bumps `nextWaypoint` when the result lies within about 0.003 units of it. Then it returns. `MoveTowards` clamps to the destination, so when the waypoint is closer than `step`, the minion lands exactly on it. The part of the step left over is simply dropped. Nothing in the method spends it on the next leg.

For a minion that moves a small step each frame, the loss is at most one step per waypoint. It still shows as a short hitch at every corner of a planned route. For the imperial guard, which calls `Advance` with a step of 1.4, the effect is large. Take a route whose first waypoint is 0.65 away and whose second is 1.3 beyond it. Today the call returns the first waypoint and moves `nextWaypoint` to 1, so 0.75 of the step is lost. With the fix, the returned point should lie 0.75 along the leg toward the second waypoint.

The same loss happens at the end of a route. When the final waypoint is reached with step to spare, the current code stops there. Only the next call's `TryApproach` check switches the minion to heading straight for the target. Routes produced by the search usually end at an approach point, so the straight approach is typically clear from there.

My plan is to replace the single move with a loop over the route that tracks the remaining step. Each pass moves toward the current waypoint with what is left and subtracts the distance actually covered. If the waypoint is not reached, by the same 0.003 tolerance as before, the moved point is returned. If it is reached, `nextWaypoint` advances and the loop may continue. I pull the squared tolerance out into a named constant next to `TargetMoveDistanceSquared`, so the reached test keeps exactly the old value and the comment that explained it now sits on the constant.

Continuing past a waypoint must not let the minion cut through terrain. `Advance` only confirms that the body can sweep to the next waypoint once per call, through `GhoulTerrain.CanTravel` in the `hasWaypoint` test. The loop therefore repeats that sweep before starting each further leg. If the next leg is blocked, the minion stops on the waypoint it just reached, just as it would today. On the next call, `hasWaypoint` is false for the blocked leg, so the usual replan logic takes over. Routes built by the search probably have clear consecutive legs already, since every grid step and the final approach were swept during the search. Colliders can move between planning and walking, though, so the check is still needed.

When the loop uses up the last waypoint with step remaining, it tries `TryApproach` from the reached point. If that succeeds, it heads straight for the approach with the remaining step. The direct branch at the top of `Advance` must then do exactly the same thing: clear the waypoints, reset `nextWaypoint`, set `retryAt` to the current age and move toward the approach. So I move that block into one small private helper and call it from both places. That keeps the comment about `retryAt = age` in one spot and keeps both paths identical. If the approach is not clear, the loop returns the final waypoint. `hasWaypoint` is then false on the next call, which replans as before.

I considered calling `Advance` again with the leftover step instead of writing a loop. That would rerun the overlap test, the approach test and the replan logic in the middle of a step. It could also claim the frame's search slot for work the current call never asked for. I also considered letting the loop test `TryApproach` after every waypoint, not only the last. That costs a circle cast and a line cast per reached waypoint, while the first check in each call already covers the common case. The loop stays limited to walking the planned route, plus the single fallback at its end.

The loop terminates without an artificial bound. Each pass either returns or increments `nextWaypoint`, and the route is finite. A waypoint that coincides with the current position costs nothing, so the loop passes over it. If the step runs out exactly on a waypoint, the loop returns at once after advancing the index, without sweeping the next leg. In that case the result and the index match what the current code produces. A reach that falls inside the 0.003 tolerance but is not exact leaves essentially nothing, and it also returns there.

Callers see one difference: the returned point can lie further along the route than before. It is never further than `step` measured along the path. For the imperial guard, the point returned for a step of 1.4 now really is 1.4 along the route when the legs are clear. For minions, frames that cross a waypoint now cover a full step. The recovery jump, the stand-still case without a waypoint, and the replan conditions and delays keep their current lines.

The file header says a route "otherwise follows waypoints". I extend that sentence to say the whole step is spent across the waypoints it reaches, so the overview matches the new behaviour. The new method carries its own summary, with the 0.65 and 1.3 example.

A test should pin down several cases. With waypoints 0.65 and then 1.3 further apart and a step of 1.4, the result should be 0.75 past the first waypoint and `nextWaypoint` should be 1. A step that ends exactly on a waypoint should give the same position and index as today. A blocked second leg should leave the minion on the first waypoint. A step that outlasts the final waypoint should continue toward the approach when `TryApproach` succeeds, and should stop on the final waypoint when it does not.

One more check: a small step of 0.1 with a waypoint 0.04 away. Today this ends on the waypoint. With the fix, it ends 0.06 along the next leg, provided that leg is clear.

@@ -2,7 +2,8 @@
  * Terrain queries and path finding for minions that must walk around terrain. GhoulTerrain wraps
  * overlap, line and circle casts against the terrain mask using a body-sized circle. Each minion
  * owns one GhoulRoute, which heads straight for the target when a clear approach exists and
- * otherwise follows waypoints. It asks GhoulRouteSearch to plan again when its next waypoint is
+ * otherwise follows waypoints, spending its whole step across as many of them as it reaches. It
+ * asks GhoulRouteSearch to plan again when its next waypoint is
  * blocked or the target has moved. The search runs a bounded best-first grid search in shared
  * static buffers, and only one search may run per frame across all minions.
  */
@@ -99,6 +100,10 @@
     /// from where the last plan aimed.
     /// </summary>
     private const float TargetMoveDistanceSquared = 2.25f;
+    /// <summary>
+    /// A waypoint counts as reached once the minion is within about 0.003 units of it.
+    /// </summary>
+    private const float ReachedDistanceSquared = 0.00001f;
     private readonly List<Vector2> waypoints = new();
     private int nextWaypoint;
     private float retryAt;
@@ -117,14 +122,7 @@
         }
 
         if (TryApproach(position, target, range, out var approach))
-        {
-            waypoints.Clear();
-            nextWaypoint = 0;
-            // Setting retryAt to the current age lets a search start at once if the direct
-            // approach later becomes blocked.
-            retryAt = age;
-            return Vector2.MoveTowards(position, approach, step);
-        }
+            return HeadStraight(position, approach, step, age);
 
         var hasWaypoint = nextWaypoint < waypoints.Count && GhoulTerrain.CanTravel(position, waypoints[nextWaypoint]);
         var targetMoved = ((Vector2)target.center - plannedTarget).sqrMagnitude > TargetMoveDistanceSquared;
@@ -145,11 +143,51 @@
         // Without a usable waypoint the minion stands still this frame.
         if (!hasWaypoint) return position;
 
-        var destination = waypoints[nextWaypoint];
-        var moved = Vector2.MoveTowards(position, destination, step);
-        // The waypoint counts as reached once the minion is within about 0.003 units of it.
-        if ((moved - destination).sqrMagnitude < 0.00001f) nextWaypoint++;
-        return moved;
+        return FollowWaypoints(position, target, range, step, age);
+    }
+
+    /// <summary>
+    /// Drops the route and moves straight toward a clear approach point.
+    /// </summary>
+    private Vector2 HeadStraight(Vector2 position, Vector2 approach, float step, float age)
+    {
+        waypoints.Clear();
+        nextWaypoint = 0;
+        // Setting retryAt to the current age lets a search start at once if the direct
+        // approach later becomes blocked.
+        retryAt = age;
+        return Vector2.MoveTowards(position, approach, step);
+    }
+
+    /// <summary>
+    /// Spends the whole step along the route. Whatever is left after reaching a waypoint carries
+    /// on toward the next one, but only while the body can sweep there; otherwise the minion stops
+    /// on the reached waypoint and the next call plans again. When the last waypoint is reached
+    /// with step to spare, the rest goes toward a clear approach if there is one. With step 1.4,
+    /// a first waypoint 0.65 away and a second 1.3 beyond it, the minion ends 0.75 units past the
+    /// first one.
+    /// </summary>
+    private Vector2 FollowWaypoints(Vector2 position, Bounds target, float range, float step, float age)
+    {
+        var remaining = step;
+        while (true)
+        {
+            var destination = waypoints[nextWaypoint];
+            var moved = Vector2.MoveTowards(position, destination, remaining);
+            remaining -= Vector2.Distance(position, moved);
+            if ((moved - destination).sqrMagnitude >= ReachedDistanceSquared) return moved;
+
+            nextWaypoint++;
+            if (remaining <= 0f) return moved;
+            // The route is used up mid-step; the rest goes toward the target if nothing blocks it.
+            if (nextWaypoint >= waypoints.Count)
+                return TryApproach(moved, target, range, out var approach)
+                    ? HeadStraight(moved, approach, remaining, age)
+                    : moved;
+            // The same sweep Advance makes before following a waypoint guards every further leg.
+            if (!GhoulTerrain.CanTravel(moved, waypoints[nextWaypoint])) return moved;
+            position = moved;
+        }
     }
 
     /// <summary>
